When no attempt to reach the server completes, the Table calls that change something (shifting feeders from blocked tracks, fixing feeders and components, setting the offset, loading a feeder, removing a feeder, removing a tray reserve) can still commit their transaction and carry on as if the server had answered. The caller gets false, or nothing at all for the void calls. These six calls should commit only after the remote call has completed, and otherwise raise a CommunicationException that carries the last communication error, if there was one. Real answers from the server, including false, must come back as today.

The six calls that change the table share one shape. Each opens a TransactionScope on the session, runs a retry loop around a single remote call, and then calls Commit. The loop has two exits: the break after the remote call has returned, and the loop condition, once lRetryAttempts is no longer below MaxNumberOfRetryAttempts. Both lead to the same next statements, and nothing records which one was taken.

That is the cause of the problem. A loop that runs out of attempts commits a scope in which no remote call has completed. In ShiftFeedersFromBlockedTracks, LoadFeeder, RemoveFeederFromTrack and RemoveTrayReserve, lRv_Long still holds its initial false, and that false is copied to lRv as though the server had sent it. In FixFeedersAndComponents and SetOffset there is not even a value to be wrong: the code goes on to the business-rule check and returns normally.

Whether this happens often depends on ReliableChannelHelper. HandleCommunicationError takes the counter by ref and may well throw on its own when the budget is used up; that still has to be checked. I do not want these methods to rest on it, though. ForceCheckAlive also receives the counter by ref, and the continue after it goes straight to the loop condition, so a run of probes can probably use up the attempts without any exception reaching a catch block.

One case needs no assumption about the helper. If MaxNumberOfRetryAttempts is 0, the loop body never runs. Under the present lines RemoveFeederFromTrack(12) then makes no remote call, commits the scope, and hands false on as the result. Under the new lines the same call throws a CommunicationException before Commit is reached.

A second example takes a budget of 3, and assumes that each handled error advances the counter by one and does not throw. SetOffset(1.5, 0, 0) against a dead line fails three times, leaves the loop, commits and runs OnSetOffsetBusinessRuleCheck as though the offset had been written. With the change, the third failure ends the loop with the completion flag still false, so the scope closes without a commit, the check does not run, and the caller receives an exception whose inner exception is the third error.

The smallest fix would be a flag in each of the six loops and a test before each Commit. I decide against it because the rule would then be written six times, and the next call that changes the table could easily be written without it. The order of scope, loop, test and commit is exactly what matters here, so I want it in one place that all six methods go through.

So I add a private method, ExecuteTableChange, which owns the scope and the loop. It takes the name of the calling method for the exception text and a delegate for the remote call. The loop keeps the same probe condition, the same two catch types and the same helper calls in the same order. What is new is lCompleted, which is set only after the remote call has returned and the service has been marked alive, and lLastError, which remembers the latest caught exception.

I choose a parameterless delegate without a return value, because two of the calls are void and four return a Boolean. The Boolean ones assign lRv inside the lambda, which makes the separate lRv_Long local unnecessary. A delegate returning Boolean would force the two void calls to return a made-up true. None of the six has an out parameter, so there is nothing a lambda is not allowed to capture.

The throw sits after the loop, not in a catch block. Inside the try it would be caught by the handler for CommunicationException and treated as one more failed attempt. After the loop but still inside the using block, it leaves the scope through disposal without Commit, which is the same path any unexpected exception from a remote call takes today. SetOffset shows a catch for Exception right after its hook, so the new exception also passes through that method's existing handler on its way out.

CommunicationException is the natural type: the loops already treat it as the sign of a failed connection, and callers that care about a lost server have good reason to catch it. When the last error is a SocketException, it becomes the inner exception and is not thrown bare. If only probes have used up the attempts, there is no last error and the inner exception is null, which the constructor accepts. Code that reads InnerException has to allow for that.

The message says that no attempt completed and that the change was not committed. It deliberately does not say that the table is unchanged. A connection can break after the server has carried out a call but before the answer arrives, and the client cannot tell that apart from a call that never arrived. Retrying within one scope has the same uncertainty today, and I leave that as it is.

A false that really comes from the server must stay a normal result. If LoadFeeder reaches the server and gets false, the remote call has completed, so lCompleted is true, the scope commits, and lRv is false just as before. The same holds for a null tray reserve: the null id is still sent with its wide meaning, and the warning about it stays next to the call. Exceptions of other types still pass out of the loop at once, without a retry.

Two descriptions need a word for callers. The return text of LoadFeeder says false means that loading failed, and the one for RemoveFeederFromTrack lumps a failed removal in with a feeder that was not loaded. Both now add that an unreachable server raises an exception instead. The comments that describe false after exhausted retries go away with the loops they belong to. Calls that only query the table are a separate question, since they have no change to lose, and I leave them alone.

Tests should pin down three paths through a fake session and channel. First, a budget of 0, or a channel that always fails, gives a CommunicationException, no commit and no rule check, for both a Boolean call and a void one. Second, one failure followed by success commits once and returns the server's value. Third, a server answer of false comes back without an exception and with the scope committed. For the failing channel, the inner exception should be the last error raised, unless the helper turns out to throw first.

@@ -284,41 +284,10 @@
       try
       {
         Boolean lRv = false;
-        Boolean lRv_Long = false;
-        // The remote mutation runs inside a session transaction scope. Commit is reached only if
-        // nothing escapes the retry loop. Here only the two communication exception types are
-        // caught inside the loop, so any other exception skips Commit and lands in the outer
-        // catch.
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              // If the retry budget runs out without success, lRv_Long keeps false, and that value
-              // is still committed and passed on.
-              lRv_Long = GetChannel().ShiftFeedersFromBlockedTracks_Long(OID_Long);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lRv = lRv_Long;
-          lTransactionScope.Commit();
-        }
+        // The remote mutation runs inside a session transaction scope. If no attempt completes,
+        // ExecuteTableChange throws, so a false seen below is always the server's own answer.
+        ExecuteTableChange("ShiftFeedersFromBlockedTracks",
+          () => lRv = GetChannel().ShiftFeedersFromBlockedTracks_Long(OID_Long));
 
         // The business-rule hook runs after the scope has closed and outside the retry loop. Its
         // return value replaces the server result, so the caller sees the hook's answer.
@@ -355,35 +324,10 @@
       {
         Boolean lbFix = bFix;
         Boolean lbApplyToComponentsAlso = bApplyToComponentsAlso;
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              // This is a void remote call, so a run of failed retries looks the same to the
-              // caller as success unless the helper throws.
-              GetChannel().FixFeedersAndComponents_Long(OID_Long, lbFix, lbApplyToComponentsAlso);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lTransactionScope.Commit();
-        }
+        // This is a void remote call, so the exception thrown when no attempt completes is the
+        // only sign of failure the caller gets.
+        ExecuteTableChange("FixFeedersAndComponents",
+          () => GetChannel().FixFeedersAndComponents_Long(OID_Long, lbFix, lbApplyToComponentsAlso));
         // The hook receives the original arguments, not the local copies. Both hold the same
         // values because booleans are copied by value.
         OnFixFeedersAndComponentsBusinessRuleCheck(bFix, bApplyToComponentsAlso);
@@ -695,33 +639,8 @@
         Double ldZ = dZ;
         // The offset is written inside a transaction scope and checked by a hook afterwards. The
         // hook sees the values exactly as passed in.
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              GetChannel().SetOffset_Long(OID_Long, ldX, ldY, ldZ);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lTransactionScope.Commit();
-        }
+        ExecuteTableChange("SetOffset",
+          () => GetChannel().SetOffset_Long(OID_Long, ldX, ldY, ldZ));
         OnSetOffsetBusinessRuleCheck(dX, dY, dZ);
       }
       catch (Exception lEx)
@@ -743,7 +662,7 @@
     ///    <see cref="Boolean" />
     ///    <para>
     ///    	<b>true</b> if loading successfull; 
-    ///    	<b>false</b> if loading failed.
+    ///    	<b>false</b> if loading failed. If the server cannot be reached, an exception is thrown instead.
     ///    </para>
     /// </returns>
     /// <exception cref="CommunicationException">Communication to the Connect Server has failed.</exception>
@@ -757,37 +676,10 @@
         Int32 nlStartTrack = lStartTrack;
         Boolean nbIsFixed = bIsFixed;
         Boolean lRv = false;
-        Boolean lRv_Long = false;
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              // Only the feeder's id, start track and fixed flag go to the server. Which tracks
-              // the feeder occupies depends on its size and is decided by the server.
-              lRv_Long = GetChannel().LoadFeeder_Long(OID_Long, nlFeeder, nlStartTrack, nbIsFixed);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lRv = lRv_Long;
-          lTransactionScope.Commit();
-        }
+        // Only the feeder's id, start track and fixed flag go to the server. Which tracks the
+        // feeder occupies depends on its size and is decided by the server.
+        ExecuteTableChange("LoadFeeder",
+          () => lRv = GetChannel().LoadFeeder_Long(OID_Long, nlFeeder, nlStartTrack, nbIsFixed));
 
         // The hook may override the load result. For example, a server true can still be turned
         // into false here.
@@ -810,7 +702,8 @@
     ///    <see cref="Boolean" />
     ///    <para>
     ///    	<b>true</b> if the feeder got removed successfully; 
-    ///    	<b>false</b> if the given feeder was not loaded or the removable failed.
+    ///    	<b>false</b> if the given feeder was not loaded or the removable failed. If the server cannot be
+    ///    	reached, an exception is thrown instead.
     ///    </para>
     /// </returns>
     /// <exception cref="CommunicationException">Communication to the Connect Server has failed.</exception>
@@ -820,37 +713,10 @@
       {
         Int32 nlTrack = lTrack;
         Boolean lRv = false;
-        Boolean lRv_Long = false;
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              // A false result covers both "no feeder on that track" and a failed removal. After
-              // exhausted retries it is false as well.
-              lRv_Long = GetChannel().RemoveFeederFromTrack_Long(OID_Long, nlTrack);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lRv = lRv_Long;
-          lTransactionScope.Commit();
-        }
+        // A false result covers both "no feeder on that track" and a failed removal, but never an
+        // unreachable server.
+        ExecuteTableChange("RemoveFeederFromTrack",
+          () => lRv = GetChannel().RemoveFeederFromTrack_Long(OID_Long, nlTrack));
 
         // The hook sees the server result and the requested track, and its value is what the
         // caller gets.
@@ -990,37 +856,10 @@
         // tray reserves". A non-null reserve sends only its id.
         Int64? nlTrayReserve = (pTrayReserve != null) ? (Int64?)pTrayReserve.OID_Long : null;
         Boolean lRv = false;
-        Boolean lRv_Long = false;
-        using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
-        {
-          for (int lRetryAttempts = 0; lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-          {
-            try
-            {
-              if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              {
-                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
-                continue;
-              }
-              // Passing null here widens the removal to every reserve, so a caller must never pass
-              // null by accident.
-              lRv_Long = GetChannel().RemoveTrayReserve_Long(OID_Long, nlTrayReserve);
-              SessionInstance.IsServiceAlive = true;
-              break;
-            }
-            catch (CommunicationException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-            catch (SocketException lEx)
-            {
-              ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
-            }
-          }
-
-          lRv = lRv_Long;
-          lTransactionScope.Commit();
-        }
+        // Passing null here widens the removal to every reserve, so a caller must never pass null
+        // by accident.
+        ExecuteTableChange("RemoveTrayReserve",
+          () => lRv = GetChannel().RemoveTrayReserve_Long(OID_Long, nlTrayReserve));
 
         // The hook receives the original reserve, which may be null, and its result replaces the
         // server's answer.
@@ -1034,6 +873,59 @@
       }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    ///    Runs a remote call that changes the table inside a transaction scope. The scope is committed only after the
+    ///    call has completed.
+    /// </summary>
+    /// <param name="strMethod">The name of the calling method, used in the exception text.</param>
+    /// <param name="remoteCall">The remote call; it is repeated after a communication error.</param>
+    /// <exception cref="CommunicationException">No attempt to run the remote call has completed.</exception>
+    private void ExecuteTableChange(String strMethod, System.Action remoteCall)
+    {
+      using (TransactionScope lTransactionScope = new TransactionScope(SessionInstance))
+      {
+        Boolean lCompleted = false;
+        Exception lLastError = null;
+        // lRetryAttempts changes only through the ref calls to ReliableChannelHelper.
+        for (int lRetryAttempts = 0; !lCompleted && lRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
+        {
+          try
+          {
+            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref lRetryAttempts);
+              continue;
+            }
+            remoteCall();
+            SessionInstance.IsServiceAlive = true;
+            lCompleted = true;
+          }
+          catch (CommunicationException lEx)
+          {
+            lLastError = lEx;
+            ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
+          }
+          catch (SocketException lEx)
+          {
+            lLastError = lEx;
+            ReliableChannelHelper.HandleCommunicationError(ref lRetryAttempts, lEx, SessionInstance);
+          }
+        }
+
+        // Thrown outside the loop so that it is not taken for another failed attempt. The last
+        // error is null if only liveness probes have used up the attempts.
+        if (!lCompleted)
+        {
+          throw new CommunicationException(
+            String.Format("Table.{0}(): No attempt to call the server completed, the change was not committed.", strMethod),
+            lLastError);
+        }
+        lTransactionScope.Commit();
+      }
+    }
+    #endregion private methods
     #endregion methods
   }
 }
